The main menu music keeps playing at full volume while the options or bug report panel is slid in. That competes with the hover and click sounds and makes it harder to judge volume changes or concentrate on typing a report. While either panel is open, the music should dip to a configurable fraction of its normal level. It should come back smoothly once both panels are closed, Escape included. The fade should follow the panel slide speed, work while time is paused, and leave nothing running after the menu is gone.

The menu manager holds a reference to `audioSource_music`, but nothing in this class touches it. The scene setup gives it the looping menu track and leaves it alone, so the music plays at one constant level the whole time the menu is up. Opening the options or bug report panel only slides a transform with `DOLocalMoveY` and flips `optionsAreOpened` or `bugReportIsOpened`. Nothing reacts to a panel being open. That is the gap: these panels are where the player adjusts audio sliders or types text, and the track plays over them at full volume.

What I want is simple ducking. While either flag is true, the music source's volume tweens down to a fraction of its normal level. Once both flags are false it tweens back. The fraction becomes a public field, defaulting to 0.4 and limited to the range 0 to 1. A scene can set it to 1 to turn the effect off. The scene builder never assigns it, so the default applies there.

The state change happens in exactly two places: the ends of `OpenOptions` and `OpenBugReport`. Escape goes through them, and SettingsManager closes the options through `OpenOptions` as well, so hooking both covers every path. Rather than working out "opened or closed" separately in each method, I call one private helper that looks at both flags and picks the target. That keeps the rule in one spot and handles the cross-closing neatly. `OpenOptions` first calls `OpenBugReport` when the bug report is open, so the helper runs twice. The first run sees both panels closed and aims at full volume. The second run sees options open and aims at the ducked level.

Two tweens on the same property would fight, so the helper keeps the current tween in a field and kills it before starting a new one. With that, the double call while switching panels just retargets. The volume carries on from wherever it is at that moment and does not jump.

I use `DOTween.To` with a getter and setter on `audioSource_music.volume`. I could use an AudioSource-specific `DOFade`, but that depends on DOTween's optional audio module being enabled. The generic `To` is core DOTween, which the file already uses. The duration reuses `optionsElements_speed`, so the fade matches the slide, which is 0.5 seconds in the built scene. I add `SetUpdate(true)` like the slide tweens, so the fade still runs if `Time.timeScale` is 0.

The "normal" level has to come from somewhere. I capture `audioSource_music.volume` in `Start`, next to the code that parks the panels, and store it privately. Ducking then scales whatever volume the scene set on the source instead of assuming 1. The player's volume sliders probably act on the `audioMixer` rather than on the source itself, so they should stack with this multiplication and not be overwritten by it. That still has to be checked against SettingsManager. If something else rewrites the source volume at runtime, the restore goes back to the value captured at start. That is acceptable for a menu scene.

The tween holds a lambda that writes to the source. If the menu scene unloads mid-fade, DOTween would keep calling the setter on a destroyed component. So I add an `OnDestroy` that kills the stored tween. `Tween` is a plain DOTween object, not a Unity object, so `?.Kill()` is the right null check there. The same operator covers the first call in the helper, before any tween exists.

As an example, assume the source starts at volume 1, the factor is 0.4 and the speed is 0.5. Today, pressing the options button slides the panel to y 60 and the music stays at 1 throughout. After the change, the music fades to 0.4 over 0.5 seconds while the panel slides in. Pressing Escape slides it back to -1600 and fades the music back to 1. Now suppose options is open at 0.4 and the player clicks the bug report button. `OpenBugReport` first closes options, which aims at 1, and then opens the bug report. That kills the first tween and aims at 0.4 again, so the volume stays at or near 0.4 instead of rising and falling.

The header comment describes what the menu does, so I extend it with a sentence about the music dipping while a panel is open. The comment above the recursion in `OpenOptions` is still accurate, and the positions and the Escape handling do not change. No public name is renamed. The new public factor field is additive, so the scene builder's assignments and SettingsManager's check of `optionsAreOpened` and call to `OpenOptions` compile and behave as before.

A test should pin down four things. With a source at volume 1 and a factor of 0.4, opening options ends at 0.4 and closing ends at 1. Switching straight from one panel to the other never finishes a fade up to 1. With `Time.timeScale` at 0 the fade still completes. Destroying the manager during a fade leaves no live tween touching the source.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: hover and click sounds, quitting, and two panels, options and bug report,
  * that slide along Y. Opening either panel first closes the other, and Escape closes whichever one
- * is open.
+ * is open. While either panel is open the menu music is lowered, and it fades back once both are
+ * closed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,11 +25,20 @@
    public bool optionsAreOpened;
    private bool bugReportIsOpened;
 
+   // Fraction of the normal music volume used while a panel is open. Set to 1 to keep the music as is.
+   [Range(0f, 1f)]
+   public float musicDuckedVolumeFactor = 0.4f;
+   private float musicBaseVolume;
+   private Tween musicVolumeTween;
+
    void Start()
    {
       // Both panels start at y -1600, the same position the closing tweens move them back to.
       optionsElements.position = new Vector2(optionsElements.transform.position.x, -1600);
       bugReportElements.position = new Vector2(optionsElements.transform.position.x, -1600);
+
+      // The volume the music returns to whenever both panels are closed.
+      musicBaseVolume = audioSource_music.volume;
 
       Cursor.lockState = CursorLockMode.None;
       Cursor.visible = true;
@@ -70,6 +80,8 @@
       {
          optionsElements.DOLocalMoveY(-1600, optionsElements_speed).SetUpdate(true);
       }
+
+      UpdateMusicDuck();
    }
    public void OpenBugReport()
    {
@@ -85,6 +97,24 @@
       {
          bugReportElements.DOLocalMoveY(-1600, optionsElements_speed).SetUpdate(true);
       }
+
+      UpdateMusicDuck();
+   }
+   private void UpdateMusicDuck()
+   {
+      // Both toggles end up here, sometimes twice in a row when one panel closes the other.
+      // Killing the running fade first lets the last call decide the target without a jump.
+      float target = (optionsAreOpened || bugReportIsOpened)
+         ? musicBaseVolume * musicDuckedVolumeFactor
+         : musicBaseVolume;
+
+      musicVolumeTween?.Kill();
+      musicVolumeTween = DOTween.To(() => audioSource_music.volume, v => audioSource_music.volume = v, target, optionsElements_speed).SetUpdate(true);
+   }
+   void OnDestroy()
+   {
+      // Stop the fade from writing to the music source after the menu is gone.
+      musicVolumeTween?.Kill();
    }
    public void ExitGame()
    {
